The schedule conversion tests only ever convert old triggers that start at 8:00 sharp, so a conversion that ignored a trigger's own start time could still pass. Cover triggers that start at other times, including ones not on the hour, both for a plain start time and for the end of a repeat window. The existing cases should keep their 8:00 start.

Every old trigger in these tests goes through WithRepeat, which sets BeginTime to 8:00 unconditionally. The caller can choose the enabled flag, the repeat span and the duration, but not the start. The header comment says the same thing: cases differ only in repeat settings or backup type. So the start time is an input of the conversion that never varies. The expected window end of 18:00 is one fixed sum, and a converter that carried a constant 8:00, or dropped the minutes of the start, would still satisfy it.

The smallest way to open this up is an optional last argument on WithRepeat that falls back to 8:00 when it is left out. Calls that pass four arguments keep compiling and keep their start time. I could instead overwrite BeginTime on the returned trigger, the way the helper's summary describes for the backup type, but then the new cases could not be added inline and each would need its own local variable. Making the start a required argument would force 8:00 into every existing call for no gain.

With that in place I want one theory that converts two daily triggers sharing a start: one with repeat disabled, one with repeat enabled and a real duration. For a start of 6:30 and a duration of 4 hours, the first should give a BeginTimeOption at 6:30 and the second a RepeatIntervalOption ending at 10:30. For 13:15 and 8 hours, the results should be 13:15 and 21:15. Under the present helper neither input can be expressed at all, since the trigger would get 8:00 whatever the test intended; a 4 hour window would then end at 12:00. The expected end is written out in the data and not computed in the test, so the test does not repeat the addition it is meant to check.

Both rows use starts with a minute part, because an hour-only start would not notice lost minutes. Both also end before midnight. What a window should do when start plus duration passes 24 hours is a separate question, and nothing here settles the intended answer, so I leave it out and do not pin a guess. I also check that the interval stays at 20 minutes, so that a different start does not disturb the repeat setting. The window's own start would be worth asserting too, but whether RepeatIntervalOption exposes it under a suitable name still has to be checked, so I rely on the end time, which depends on the start anyway.

The header comment has to change as well, because 8:00 becomes a default and the start becomes one more thing by which cases differ. The production converter needs no change for this; if it already honours the trigger's start, as it probably does, the new rows simply hold it to that.

@@ -1,8 +1,8 @@
 /*
  * Checks ScheduleConverter, built over FromIbardToAppTriggersConverter, turning an old Schedule
- * into the newer file and database schedule forms. WithRepeat gives each old trigger an 8:00 begin
- * time, a repeat interval and empty database backup options, so the cases differ only in repeat
- * settings or backup type.
+ * into the newer file and database schedule forms. WithRepeat gives each old trigger a begin time
+ * (8:00 unless the case passes its own), a repeat interval and empty database backup options, so
+ * the cases differ only in begin time, repeat settings or backup type.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,9 @@
         /// Returns the trigger it was given so it can be added inline; DBBackupOptions is set here
         /// so the database case can change its Type afterward.
         /// </summary>
-        private static T WithRepeat<T>(T trigger, bool enabled, TimeSpan repeat, TimeSpan duration) where T : ScheduleTrigger
+        private static T WithRepeat<T>(T trigger, bool enabled, TimeSpan repeat, TimeSpan duration, TimeSpan? beginTime = null) where T : ScheduleTrigger
         {
-            trigger.BeginTime = new TimeSpan(8, 0, 0);
+            trigger.BeginTime = beginTime ?? new TimeSpan(8, 0, 0);
             trigger.RepeatInterval = new RepeatInterval { Enabled = enabled, RepeatSpan = repeat, DurationSpan = duration };
             trigger.DBBackupOptions = new DBBackupOptions();
             return trigger;
@@ -56,6 +56,28 @@
             Assert.Equal(30, window.IntervalMinutes);
         }
 
+        // Begin hour and minute, window length in hours, then the expected end hour and minute. The
+        // begin times are off the hour so that lost minutes show up.
+        [Theory]
+        [InlineData(6, 30, 4, 10, 30)]
+        [InlineData(13, 15, 8, 21, 15)]
+        public void OldBeginTime_IsKept_AndMovesTheEndOfTheRepeatWindow(int beginHour, int beginMinute, int durationHours, int endHour, int endMinute)
+        {
+            var begin = new TimeSpan(beginHour, beginMinute, 0);
+            var repeat = TimeSpan.FromMinutes(20);
+            var schedule = new Schedule { Id = 4, Name = "own begin time" };
+            schedule.Triggers.Add(WithRepeat(new DailyTrigger { DaysInterval = 1 }, false, repeat, TimeSpan.Zero, begin));
+            schedule.Triggers.Add(WithRepeat(new DailyTrigger { DaysInterval = 1 }, true, repeat, TimeSpan.FromHours(durationHours), begin));
+
+            var converted = Converter.ConvertToFileSchedule(schedule);
+
+            var settings = converted.Triggers.Cast<Schedules.AppTriggers.TriggerWithTimeSettings>().Select(t => t.TimeSettings).ToList();
+            Assert.Equal(begin, Assert.IsType<BeginTimeOption>(settings[0]).BeginTime);
+            var window = Assert.IsType<RepeatIntervalOption>(settings[1]);
+            Assert.Equal(new TimeSpan(endHour, endMinute, 0), window.EndTime);
+            Assert.Equal(20, window.IntervalMinutes);
+        }
+
         [Fact]
         public void DatabaseTriggers_AreSortedByBackupType_AndPostgresDefaultsBecomePostgresSchedules()
         {
